A newly added filter row can land below the visible part of the filter list. Nothing brings it into view, so a user who clicks one of the add buttons may see no change and not know a row was added. Removing a row has a similar problem: the list can jump and leave the user looking somewhere else. After adding a filter, its row should scroll into view. After removing one, the row that takes its place, or the new last row, should be in view. Loading, saving and validation should behave as they do now.

Today the three add handlers, AddIsFilter_Click, AddIsLikeFilter_Click and AddBetweenFilter_Click, each build a TableauAssetFilter with a fixed TableauFilterTypeHint. Each appends it to the ObservableCollection returned by GetFilters and calls UpdateVisibility. The collection notifies FilterList, so the row is created, but the code never asks for it to be shown. With more filters than fit in the visible area, the new row is created out of sight at the end. RemoveFilter_Click takes the filter from the clicked button's Tag, removes it from the collection and updates visibility. It also makes no attempt to keep the user's place.

The three add handlers are identical apart from the hint. Rather than copying the scroll logic three times, I want them to share one private helper that takes the TableauFilterTypeHint, adds the filter, updates visibility and brings the row into view. The handlers keep their names and signatures, because the markup probably wires them up by name. Only their bodies shrink to a single call. The comment about the ObservableCollection notifying FilterList moves into the shared helper, where it is still true.

Bringing a row into view needs that row's container. FilterList has an ItemsSource, so it is an ItemsControl. Its ItemContainerGenerator.ContainerFromItem gives the generated row for a filter object. At the moment Add returns, though, the container probably does not exist yet, because WPF generates it on the next layout pass. So the lookup is queued on the control's Dispatcher at DispatcherPriority.Loaded. That priority runs after layout, so the container should exist by then. This needs System.Windows.Threading imported. If the lookup still returns null, for example under virtualization or because the filter was removed before the callback ran, the helper does nothing. A missing row is harmless. I cast the container with as FrameworkElement and call BringIntoView on it. That lets whatever ScrollViewer contains the list do the scrolling, and it works whether FilterList is a plain ItemsControl or a ListBox. ScrollIntoView would only work for the ListBox case.

I considered using WpfUtil.FindItemControl with the same resolved name the other methods use, and bringing the TableauFilterEditor into view instead. But the editor is only one part of the row, and the row may include the remove button. The item container is the natural unit to show, and it needs no name lookup.

For removal, I record the removed filter's index with IndexOf before calling Remove. Afterwards, if the index was valid and filters remain, I bring into view the filter at Math.Min(index, filters.Count - 1). That is the row that moved up into the freed place, or the new last row if the removed one was last. Suppose the list holds A, B and C. Removing B (index 1) leaves two items and shows filters[1], which is C. Removing C (index 2) leaves two items, Math.Min(2, 1) is 1, and B is shown. Removing the only filter leaves the count at 0, so nothing is scrolled, and UpdateVisibility shows EmptyText and hides FilterList as before. Today none of these cases scrolls anything.

Add and remove keep their existing order: change the collection, then call UpdateVisibility. The scroll request comes last. The add path still calls GetFilters exactly as before, so a null ItemsSource behaves the same way it does now. LoadFilters, SaveFilters, Validate and GetFilterNames are not touched. Saved data and validation messages are unaffected.

A test should load a control with enough filters to overflow the visible area and click one of the add buttons. After the dispatcher has processed Loaded priority, the new row's container should lie within the viewport. A second test should remove the middle and then the last of three filters and check which row is brought into view, following the index rule above. A third should remove the only filter and confirm that no scroll is attempted and EmptyText becomes visible.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.Controls;
 using Morph.CSContracts.Catalog;
 using Morph.CSContracts.Catalog.Results;
@@ -111,30 +112,42 @@
 
         private void AddIsFilter_Click(object b, RoutedEventArgs d)
         {
+            this.AddFilter(TableauFilterTypeHint.IS);
+        }
+
+        private void AddIsLikeFilter_Click(object b, RoutedEventArgs d)
+        {
+            this.AddFilter(TableauFilterTypeHint.IS_LIKE);
+        }
+
+        private void AddBetweenFilter_Click(object b, RoutedEventArgs d)
+        {
+            this.AddFilter(TableauFilterTypeHint.BETWEEN);
+        }
+
+        private void AddFilter(TableauFilterTypeHint hint)
+        {
             // The ObservableCollection notifies FilterList, so the new row appears without
             // rebinding.
-            this.GetFilters().Add(new TableauAssetFilter(TableauFilterTypeHint.IS));
+            TableauAssetFilter filter = new TableauAssetFilter(hint);
+            this.GetFilters().Add(filter);
             this.UpdateVisibility();
-        }
-
-        private void AddIsLikeFilter_Click(object b, RoutedEventArgs d)
-        {
-            this.GetFilters().Add(new TableauAssetFilter(TableauFilterTypeHint.IS_LIKE));
-            this.UpdateVisibility();
-        }
-
-        private void AddBetweenFilter_Click(object b, RoutedEventArgs d)
-        {
-            this.GetFilters().Add(new TableauAssetFilter(TableauFilterTypeHint.BETWEEN));
-            this.UpdateVisibility();
+            this.BringFilterIntoView(filter);
         }
 
         private void RemoveFilter_Click(object b, RoutedEventArgs d)
         {
             // The button's Tag holds the filter of its row.
             TableauAssetFilter item = (TableauAssetFilter)((ImageButton)b).Tag;
-            this.GetFilters().Remove(item);
+            ObservableCollection<TableauAssetFilter> filters = this.GetFilters();
+            int index = filters.IndexOf(item);
+            filters.Remove(item);
             this.UpdateVisibility();
+            // Keeps the row that moved into the removed row's place, or the new last row, in view.
+            if (index >= 0 && filters.Count > 0)
+            {
+                this.BringFilterIntoView(filters[Math.Min(index, filters.Count - 1)]);
+            }
         }
 
         private void UpdateVisibility()
@@ -147,6 +160,23 @@
             {
                 this.FilterList
             });
+        }
+
+        private void BringFilterIntoView(TableauAssetFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+            // The row container is generated on the next layout pass, so the lookup waits until then.
+            base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                FrameworkElement row = this.FilterList.ItemContainerGenerator.ContainerFromItem(filter) as FrameworkElement;
+                if (row != null)
+                {
+                    row.BringIntoView();
+                }
+            }));
         }
 
         private bool HasFilters()
